The forbidden word check only recognises a word typed in exactly the upper and lower case used in the word list. A player who writes a listed word in capitals, or just starts it with a capital, gets it through chat, nicknames and the other places that rely on this check. The check should ignore case. The word it hands back should be the first one in the text, spelled as the player typed it, so that any message quoting it matches what is on their screen. Clean text must still give an empty string.

IsContainsProhibitedWords collects every distinct substring of the input that is no longer than maxRange into dicFind, then walks that dictionary and returns the first key that _dicFilter also holds. _dicFilter is created with the default string comparer, so the lookup is exact. A listed word is found only when the player's capitals happen to agree with the list, and the comment above the lookup says as much.

Take a list holding just "darn" and "heck", so maxRange is 4. For "Oh DARN it" the present code gathers "DARN" among its substrings, finds no such key in _dicFilter and returns string.Empty, which means the text is clean. With case ignored, the scan reaches position 3, tries "DARN", matches the entry "darn" and returns "DARN". For "oh darn it" both versions return "darn", and for "hello" both return string.Empty.

The simplest place to settle this is the comparer of _dicFilter itself. Lowercasing the list and the input would work for the match, but the substring that comes back would then be lowercase, and I would have to map it back to the original text. With StringComparer.OrdinalIgnoreCase the keys stay as the list spells them, the input is never altered, and the returned substring is naturally the player's own spelling. The ordinal comparer also ignores the device language, so the same text gets the same verdict everywhere, and it only equates strings of equal length, so maxRange remains a valid upper bound on what needs looking up.

Ignoring case raises a question that hardly mattered before: which spelling to return when several match. For "Darn, darn" the present code returns "darn", the only exact match, and the new result is "Darn", because that is the first occurrence. The answer should not hang on the enumeration order of dicFind, since Dictionary does not promise one. So I drop the intermediate dictionary and test each substring as the two loops produce it, returning at once on a match. That makes the rule explicit: the leftmost match wins, and at one position the longest wins.

The inner loop can then start at the smaller of maxRange and the remaining length, instead of starting at the full remainder and skipping every substring that is too long. For "abcd" with maxRange 2 the candidates are still ab, a, bc, b, cd, c and d, in that order. Repeated substrings are now looked up again instead of being filtered out, but each lookup is cheap, and the dictionary that did the filtering had to hash them as well.

Loading needs no new logic, though its meaning shifts a little. The ContainsKey check before Add now also skips a line that differs from an earlier one only in case, which is what I want, because Add would throw on it. The skipped line has the same length as the one already stored, so maxRange is unaffected. The comment there should mention this, and the description at the top should state the new matching rule.

Callers keep the same signature and the same empty string for clean text. Chat only compares the result with string.Empty, while the friends, global chat and login code keep the returned word, probably to show it. The visible consequence is that more text is refused: "Heckler" now yields "Heck", just as "heckler" already yields "heck". If existing IDs contain a listed word in another case, looking them up through the friends code may now be refused, and that still has to be checked.

A test should pin down a capitalised and a mixed-case match, the returned spelling, the first occurrence in "Darn, darn", and an empty result for clean text and for an empty string. It should also cover a list with both "darn" and "Darn", which must load without an exception, and a text shorter than maxRange, which must not push Substring past the end.

@@ -1,14 +1,17 @@
 /*
  * Finds a forbidden word inside a string. CreateFilterData loads the Forbidden text resource, one
  * word per line, into a static set and records the longest word length. IsContainsProhibitedWords
- * builds that set on first use, then looks up every substring no longer than that length.
+ * builds that set on first use, then looks up every substring no longer than that length. Case is
+ * ignored, and the first match is returned spelled as it was typed in the string.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ProhibitedWords
 {
-    static private Dictionary<string, string> _dicFilter = new Dictionary<string, string>();
+    // Ordinal, so the result does not depend on the language of the device.
+    static private Dictionary<string, string> _dicFilter =
+        new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
     static private int maxRange = 0;
 
     static public void CreateFilterData()
@@ -21,7 +24,8 @@
         for(int i = 0; i < words.Length; i++)
         {
             // Trim also strips a trailing '\r' from CRLF lines. The duplicate check is needed
-            // because Dictionary.Add throws on a repeated key.
+            // because Dictionary.Add throws on a repeated key, and words that differ only in case
+            // count as the same key.
             string s = words[i].Trim();
             if (_dicFilter.ContainsKey(s)) continue;
 
@@ -37,30 +41,18 @@
     {
         if(_dicFilter.Count == 0) CreateFilterData();
 
-        Dictionary<string, string> dicFind = new Dictionary<string, string>();
-        
+        // The leftmost match wins, and the longest one at that position. For "abcd" with maxRange 2,
+        // the substrings are tried in the order ab, a, bc, b, cd, c and d.
         for(int i = 0; i < str.Length; i++)
         {
-            for(int len = str.Length - i; len > 0; len--)
+            for(int len = Mathf.Min(maxRange, str.Length - i); len > 0; len--)
             {
+                // Lookups ignore case, but s keeps the spelling of str, so a message that quotes it
+                // shows what the player typed. The string.Empty below means no match was found.
                 string s = str.Substring(i, len);
-                // For "abcd" with maxRange 2, the kept substrings are ab, a, bc, b, cd, c and d.
-                if(s.Length > maxRange) continue;
-                if(dicFind.ContainsKey(s)) continue;
-                dicFind.Add(s, null);
+                if(_dicFilter.ContainsKey(s)) return s;
             }
         }
-
-        Dictionary<string, string>.Enumerator dicenum = dicFind.GetEnumerator();
-        while(dicenum.MoveNext()) {
-            // Lookups are exact and case-sensitive, and the string.Empty below means no match was
-            // found.
-            if(_dicFilter.ContainsKey(dicenum.Current.Key)) {
-                return dicenum.Current.Key;
-            }
-        }
-
-        dicFind.Clear();
 
         return string.Empty;
     }
